Chat message previews are cut at a fixed character count, often in the middle of a word, and a message that fits exactly still gets trailing dots. Previews should end on a whole word where possible, with dots only when text is left out, so staff can scan them reliably.

MessagePreview is built inline: any non-blank message of 20 characters or more becomes its first 20 characters plus "...". The cut pays no attention to where words end, and because the comparison is greater-than-or-equal, a message of exactly 20 characters gains dots although nothing is missing. The full text still goes into Message, so only the preview misleads.

I want the cut to fall on the last whitespace at or before the limit. Looking at the character just past the limit matters: if it is a space, the word before it fits whole and should stay. The limit itself remains 20, since the complaint is about where text breaks and not how much of it is shown. The logic no longer fits comfortably in an object initializer, so a private static helper is the natural home, and nothing that resolves or holds the controller is affected.

Take "Patient arrived at bay four". Today it previews as "Patient arrived at b..."; with the new rule it becomes "Patient arrived at...". "Bed ready, send now." is exactly 20 characters and today ends in a full stop followed by three more dots; it will appear unchanged. The two fixes belong together, because keeping the old comparison would drop the last word of a message that fits.

Some messages have no usable break: one long unbroken string, or leading blanks followed by one. There the text before the break is empty, so I fall back to the plain cut at 20 instead of showing bare dots. Null, blank and shorter messages pass through as they do now. Line breaks and tabs count as breaks too, and trimming the end removes a stray carriage return. One cost is that a short word followed by a very long one previews as just the short word, which I accept. Tests should pin lengths 20 and 21, a space right at the limit, and an unbroken string. The comment describing the old cut also has to go.

@@ -100,8 +100,7 @@
                 Msg.value.ForEach(d =>
                 {
                     // Date is DT_SENT formatted, and the same string is stored into
-                    // DT_RECEIVED_Converted; a 25-character message previews as its first 20
-                    // characters plus "...", and one of exactly 20 also gets "...".
+                    // DT_RECEIVED_Converted.
                     ERMobileChatModel objERMobileChatModel = new ERMobileChatModel
                     {
                         PRID = model.PRID.ToString(),
@@ -109,7 +108,7 @@
                         MessageType = d.MESSAGE_TYPE,
                         Date = d.DT_RECEIVED_Converted = d.DT_SENT.DateTime.ToString("MM-dd-yyyy HH:mm:ss"),
                         Message = d.MESSAGE,
-                        MessagePreview =  !string.IsNullOrWhiteSpace(d.MESSAGE) && d.MESSAGE.Length >= 20 ? d.MESSAGE.Substring(0, 20) + "..." : d.MESSAGE,
+                        MessagePreview = BuildPreview(d.MESSAGE),
                         AckDate = d.DT_ACK.ToString() ,
                         
                         
@@ -138,6 +137,23 @@
                 logger.LogApplicationError("Get MSG API", Ex);
             }
         }
+
+        /// <summary>
+        /// Shortens a message of more than 20 characters to the whole words that fit, plus "...";
+        /// without a usable word break it is cut at 20 characters.
+        /// </summary>
+        private static string BuildPreview(string message)
+        {
+            const int previewLength = 20;
+            if (string.IsNullOrWhiteSpace(message) || message.Length <= previewLength)
+            {
+                return message;
+            }
+            // The search starts just past the limit, so a word ending exactly there is kept.
+            int cut = message.LastIndexOfAny(new[] { ' ', '\t', '\r', '\n' }, previewLength);
+            string preview = cut > 0 ? message.Substring(0, cut).TrimEnd() : string.Empty;
+            return (preview.Length > 0 ? preview : message.Substring(0, previewLength)) + "...";
+        }
     }
 
     public class ExceptionMessage
